The document query can only select rows by what their text columns are, never by what they are not. LastSavedDateTime and ItemNo have a NotEqualTo filter, but RecID, JB_Main_RecID, DocumentTypeID, LastSavedByStaffID, Description and PhysicalFileName have no negative filter at all. Asking for a job's documents except two types means naming every other type, or fetching everything and discarding rows afterwards, which spoils paging and totals.

Give each of these text columns NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn filters. They should AND with the existing filters, and requests that don't set them must behave as before.

The request class offers a wide set of filters, but for text they all point one way. The header comment sets it out: text columns get StartsWith, EndsWith, Contains, Like, Between and In, while LastSavedDateTime and ItemNo get comparisons and NotEqualTo. So a caller can leave out one item number but cannot leave out one document type. Nothing about the text columns justifies that gap, because the same SQL operators apply to them.

The cost shows with an ordinary question. Suppose a caller wants the documents of JB_Main_RecID "M1" that are neither "PDF" nor "IMG". Today the nearest tool is DocumentTypeIDIn, so the caller has to know every other type in use and list it, and a type introduced later silently drops out of the answer. The other way is to ask for all of "M1" and throw rows away on the client. That makes a page of results shorter than requested and leaves any total wrong.

The existing properties cannot be combined to express this. The header says that set properties are ANDed, and a conjunction of positive conditions never amounts to a negation. Between does not help either, since it keeps a range rather than removing one. The need has to be met by new properties on the request.

For simple inequality, the suffix already in use is enough. LastSavedDateTimeNotEqualTo and ItemNoNotEqualTo rely on the AutoQuery naming convention, so DocumentTypeIDNotEqualTo and its five siblings can follow it as plain string properties. A service that allows untyped filters may already honour that name from a raw query string, but a typed client has no property to set, and that is the gap that matters here.

The other five forms are different. I don't want to assume that AutoQuery has a built-in convention for names such as NotContains or NotIn. A suffix match could even read NotIn as In on a column that does not exist. So each of those properties carries a QueryDbField attribute that states the column and the SQL template outright. The attribute comes from ServiceStack, which the file already imports, so no new using is needed.

I keep the templates and value formats as private constants in the class. There are only two templates, one for NOT LIKE and one for NOT IN, and three formats that place the wildcard after, before or on both sides of the value. Writing those strings out across six columns would invite a slip in one copy that nobody notices. The column is given with nameof, so a later rename of a property either carries the filter with it or fails to compile.

The NOT LIKE template wraps both sides in UPPER. As far as I know, AutoQuery's default StartsWith, EndsWith, Contains and Like templates do the same, and the negative should be the mirror of the positive. If Contains matched "Draft" for "draft" while NotContains did not, a row could turn up in both answers. A host that has replaced the default conventions might behave differently, so that is worth checking against the service's own settings.

NULL needs a clear decision. The comment on the date filters already says that LastSavedDateTimeNotEqualTo leaves out rows with no saved time, because NULL compared with a value is not true in SQL. NOT LIKE and NOT IN act the same way, so DescriptionNotContains = "draft" also drops a row whose Description is NULL. I could add an OR IS NULL branch to the templates, but then NotContains and NotEqualTo would disagree on the same column, and text would disagree with dates. I keep the plain SQL meaning and say so beside the constants and on the Description filters, where it is most likely to surprise.

The arrays raise a second question. The constructor starts every Between and In array empty, and the obvious thing is to treat NotIn alike. I decide against it. An unset exclusion has to exclude nothing, and I am not certain how every AutoQuery version renders an empty list. If it came out as NOT IN (NULL), the condition would never be true and a request that never mentioned the filter would return no rows. Null is already how the scalar filters say unset, so NotIn stays null and the constructor's comment has to spell out the difference.

Taking the "M1" example through, assume three rows with types "PDF", "IMG" and "DOC". Today, setting only JB_Main_RecID = "M1" returns all three, and nothing on the request can express the exclusion without naming "DOC". With DocumentTypeIDNotIn = {"PDF","IMG"} set as well, the condition becomes DocumentTypeID NOT IN ('PDF', 'IMG') ANDed with the job match, and only the "DOC" row comes back. A new type appears in the answer without any caller changing.

A second example covers the wildcard formats. With PhysicalFileNameNotEndsWith = ".tmp", the format "%{0}" turns the value into "%.tmp", and the template compares the two uppercased sides with NOT LIKE. "scan.pdf" stays, while "scan.tmp" and "SCAN.TMP" go. PhysicalFileNameNotLike has no format, so the caller supplies any wildcards, and "scan" without one rules out only that exact name, whatever its case.

I leave out a negated Between. On text it would be hard to read, given that the comment on RecIDBetween already has to explain that "D10" falls between "D1" and "D5", and I see no natural question that it answers. LastSavedDateTime and ItemNo keep the filters they have, since both can already exclude a value. FileBinary stays without suffixed forms, because matching against file contents is not something to encourage.

For existing callers the change is purely additive. No current property changes its name, type or starting value, and the new ones are all null until someone sets them, which AutoQuery treats as absent. The one thing a caller might stumble over is an element that is itself null inside a NotIn array: in SQL that makes the condition untrue for every row, so such values should be left out. The header comment also has to list the new forms, as it is the summary people read first.

Tests should run against a small table rather than only inspect the class. I would pin down that a new request has null NotIn arrays and returns the same rows as before, that each negative filter on a column without NULLs returns exactly the rows its positive partner leaves out, and that a NULL Description is absent from both. One case should combine JB_Main_RecID with DocumentTypeIDNotIn to prove the AND. Another should send an explicitly empty NotIn, so that whatever the installed version does with it is known and not guessed.

@@ -1,9 +1,10 @@
 /*
  * Defines the AutoQuery request for JB_Documents, answered with a QueryResponse of those rows.
  * Every column except FileBinary gets an exact match plus operator variants. Text columns get
- * StartsWith, EndsWith, Contains, Like, Between and In, and LastSavedDateTime and ItemNo get
+ * StartsWith, EndsWith, Contains, Like, Between and In, plus NotEqualTo, NotStartsWith,
+ * NotEndsWith, NotContains, NotLike and NotIn to leave rows out. LastSavedDateTime and ItemNo get
  * comparisons, NotEqualTo, Between and In. Properties that are set are ANDed, for example
- * JB_Main_RecID with DocumentTypeIDIn.
+ * JB_Main_RecID with DocumentTypeIDIn, or JB_Main_RecID with DocumentTypeIDNotIn.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -23,9 +24,19 @@
     public partial class JB_DocumentsQuery 
         : QueryDb<JB_Documents>, IReturn<QueryResponse<JB_Documents>>
     {
+        // SQL templates and value formats for the Not filters on text columns. NotEqualTo needs no
+        // template because AutoQuery knows the suffix. A NULL column value passes none of the Not
+        // filters, since NULL NOT LIKE value and NULL NOT IN (values) are not true in SQL.
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+        private const string StartsWithFormat = "{0}%";
+        private const string EndsWithFormat = "%{0}";
+        private const string ContainsFormat = "%{0}%";
+
         /// <summary>
         /// Starts every Between and In array empty, and FileBinary as a zero-length array, so none
-        /// of them is null on a new request.
+        /// of them is null on a new request. The NotIn arrays stay null, which means unset, so that
+        /// a request that does not use them leaves no rows out.
         /// </summary>
         public JB_DocumentsQuery()
         {
@@ -61,6 +72,17 @@
         /// </summary>
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID), ValueFormat = StartsWithFormat)]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID), ValueFormat = EndsWithFormat)]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID), ValueFormat = ContainsFormat)]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(RecID))]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(RecID))]
+        public virtual string[] RecIDNotIn { get; set; }
         public virtual string JB_Main_RecID { get; set; }
         public virtual string JB_Main_RecIDStartsWith { get; set; }
         public virtual string JB_Main_RecIDEndsWith { get; set; }
@@ -68,6 +90,17 @@
         public virtual string JB_Main_RecIDLike { get; set; }
         public virtual string[] JB_Main_RecIDBetween { get; set; }
         public virtual string[] JB_Main_RecIDIn { get; set; }
+        public virtual string JB_Main_RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = StartsWithFormat)]
+        public virtual string JB_Main_RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = EndsWithFormat)]
+        public virtual string JB_Main_RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID), ValueFormat = ContainsFormat)]
+        public virtual string JB_Main_RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(JB_Main_RecID))]
+        public virtual string JB_Main_RecIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(JB_Main_RecID))]
+        public virtual string[] JB_Main_RecIDNotIn { get; set; }
         /// <summary>
         /// DocumentTypeIDIn = {"PDF","IMG"} keeps either type, given those values are stored.
         /// </summary>
@@ -78,6 +111,17 @@
         public virtual string DocumentTypeIDLike { get; set; }
         public virtual string[] DocumentTypeIDBetween { get; set; }
         public virtual string[] DocumentTypeIDIn { get; set; }
+        public virtual string DocumentTypeIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(DocumentTypeID), ValueFormat = StartsWithFormat)]
+        public virtual string DocumentTypeIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(DocumentTypeID), ValueFormat = EndsWithFormat)]
+        public virtual string DocumentTypeIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(DocumentTypeID), ValueFormat = ContainsFormat)]
+        public virtual string DocumentTypeIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(DocumentTypeID))]
+        public virtual string DocumentTypeIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(DocumentTypeID))]
+        public virtual string[] DocumentTypeIDNotIn { get; set; }
         /// <summary>
         /// These are nullable to match the nullable entity column. LastSavedDateTimeNotEqualTo also
         /// excludes rows with no saved time, because NULL &lt;&gt; value is not true in SQL.
@@ -97,6 +141,17 @@
         public virtual string LastSavedByStaffIDLike { get; set; }
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = StartsWithFormat)]
+        public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = EndsWithFormat)]
+        public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID), ValueFormat = ContainsFormat)]
+        public virtual string LastSavedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(LastSavedByStaffID))]
+        public virtual string LastSavedByStaffIDNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(LastSavedByStaffID))]
+        public virtual string[] LastSavedByStaffIDNotIn { get; set; }
         /// <summary>
         /// This has the same name as the entity column but no suffixed forms.
         /// </summary>
@@ -109,6 +164,20 @@
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
         /// <summary>
+        /// The Not filters also leave out rows whose Description is NULL.
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Description), ValueFormat = StartsWithFormat)]
+        public virtual string DescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Description), ValueFormat = EndsWithFormat)]
+        public virtual string DescriptionNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Description), ValueFormat = ContainsFormat)]
+        public virtual string DescriptionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(Description))]
+        public virtual string DescriptionNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(Description))]
+        public virtual string[] DescriptionNotIn { get; set; }
+        /// <summary>
         /// PhysicalFileNameEndsWith = ".pdf" adds the wildcard in front, giving LIKE '%.pdf'.
         /// </summary>
         public virtual string PhysicalFileName { get; set; }
@@ -118,6 +187,17 @@
         public virtual string PhysicalFileNameLike { get; set; }
         public virtual string[] PhysicalFileNameBetween { get; set; }
         public virtual string[] PhysicalFileNameIn { get; set; }
+        public virtual string PhysicalFileNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(PhysicalFileName), ValueFormat = StartsWithFormat)]
+        public virtual string PhysicalFileNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(PhysicalFileName), ValueFormat = EndsWithFormat)]
+        public virtual string PhysicalFileNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(PhysicalFileName), ValueFormat = ContainsFormat)]
+        public virtual string PhysicalFileNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(PhysicalFileName))]
+        public virtual string PhysicalFileNameNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(PhysicalFileName))]
+        public virtual string[] PhysicalFileNameNotIn { get; set; }
         /// <summary>
         /// ItemNo filters are int? so null means unset. ItemNoLessThanOrEqualTo = 3 keeps items 0
         /// through 3.
